Crash records in the trace database have holes. An error during application startup, after the trace database is open, is not recorded at all. When an error has several causes, only the first is followed. If one recording step fails while a crash is being handled, the remaining steps are skipped and the process is not ended by our own handler.

Every unhandled error from that point on should leave as full a record as possible and always end the process. A failed resource measurement should cost only itself: hourly diagnostics must continue, and a memory warning must not crash the app. Single-cause crash texts must stay as they are.

The crash handler has one job: write down why the process is about to die, then kill it. I see three separate ways in which that record ends up incomplete, and one related weakness in the periodic measurements. They share a theme, which is that the recording code assumes everything around it works at exactly the moment when something has just stopped working.

The first gap is timing. The subscriptions to AppDomain.CurrentDomain.UnhandledException and AndroidEnvironment.UnhandledExceptionRaiser are the last thing OnCreate does, after BLEDevice has been created. If either BLE device constructor throws, nobody is subscribed yet, so HandleException never runs and no UnhandledException trace is written. The same holds for any other startup step between opening the trace database and that last block. Startup failures are the ones where a trace is most useful, because the user cannot get far enough to describe anything.

The second gap is in how causes are collected. The loop follows exc.InnerException until it is null. For an ordinary exception that is the complete chain. An AggregateException, though, holds a whole InnerExceptions collection, and its InnerException is merely the first element. Everything after that first element never reaches the list, so its type and stack trace are lost. This code base uses tasks, so aggregates are a realistic shape for an unhandled error.

Take an AggregateException without a stack trace that holds an InvalidOperationException with the message "sensor lost" and a TimeoutException with the message "no reply". Today the list gets two entries, and the stored text is the aggregate's own line, then "because of:", then "System.InvalidOperationException: sensor lost". There is no entry for the timeout. With the new code the same text comes first, unchanged, followed by "and because of:" and "System.TimeoutException: no reply".

The third gap is that the steps of HandleException run in one straight sequence. If Log.Error throws, there is no trace entry. If AddSystemTrace throws, there are no usage figures. In either case Process.KillProcess is not reached, and in the Android handler e.Handled is not set either, so the outcome depends on whatever the default crash path does. A full disk or a damaged trace database would probably be enough to cause this, and both are plausible companions of a crash.

AppDiagnosticsLoop has the same flaw with a longer tail. Its task is discarded, so an exception from any measurement ends the while loop silently. Suppose LogDataUsage throws on the first pass: the CPU figure is written, storage and memory are not, Task.Delay is never reached, and no later hour records anything for the life of the process. With each measurement isolated, that pass still writes CPU, storage and memory, the failure goes to the system log, and the next pass comes after the usual delay. OnTrimMemory is worse in a way, because a failing LogMemoryUsage there escapes into a system callback and can turn a memory warning into a crash.

For the timing gap I subscribe directly after tlDB.Initialize. Going earlier is tempting, since Log.logImpl is already set by then, but it would be a poor trade. If opening the trace database itself fails, our handler would have nowhere to write and would still kill the process, hiding the error from the platform's normal crash path. Leaving that one case to the default behaviour keeps it as visible as it is today. At that point appDiagnostics is still null for a short while, but all uses of it are null-conditional, so a very early crash simply records no usage figures.

There is a visible consequence: a startup error after that point now ends with our kill instead of the platform's default handling, just like any later error. I consider that the consistent outcome. It still has to be checked on a device how the system behaves when the process disappears while it is launching a screen, since it may try the launch again.

For the causes I write the description recursively into a StringBuilder instead of gathering a flat list. AggregateException.Flatten looks like a shortcut, but it drops nested aggregates together with their own messages and stack traces, and it would alter text that is correct now. Walking depth first keeps each cause next to what caused it. I use a different separator for second and further causes, because repeating "because of" would make the timeout in my example read as the cause of the lost sensor.

The stored text matters, since something outside this class probably reads it. For a plain chain, or an aggregate with exactly one cause, the output is character for character what the join produces now, including the "No message" fallback and the comma before the stack trace. An aggregate with an empty collection yields just its own line, as before. When ExceptionObject is not an Exception, the handler still receives null and still stores a null text.

For isolation I prefer one small helper that runs a single step and catches what it throws, over one try block around the whole sequence. A single block would save the kill but still lose every step after the first failure. The helper reports to the Android log and not to Log, because Log is set up on top of the trace database and that database may be the very thing that is broken. The kill additionally sits in a finally block: when memory has run out, even preparing a step can fail outside the helper, and the process must end regardless.

The crash handler and the hourly loop take the same four measurements and differ only in the memory reason, so they share one method that receives the reason. The three memory warning cases go through the memory part of it and keep their present mapping of level to reason. I leave that mapping alone, as it is a separate question. The order of measurements also stays CPU, data, storage, memory. The wearable application class inherits from this one, and nothing it overrides or calls changes its signature.

Tests should pin the description first: a plain two-level chain must match today's text exactly, an aggregate with two causes must contain both in order with the distinct separator, and a nested aggregate must keep its own line. Beyond that, a trace database double that throws on AddSystemTrace should show that the usage measurements are still attempted. A measurement that throws once should leave the other three intact and the loop alive. The kill and the startup case need a device run, with a deliberately failing BLE constructor and a look at the trace database afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -63,6 +64,11 @@
 		// MSE-384: App diagnostic should be collected one time per hour
 		static readonly TimeSpan AppDiagnosticInterval = TimeSpan.FromHours (1);
 
+		// Texts between an exception and its causes in the crash trace. The second one is used only
+		// for the further causes of an AggregateException.
+		const string FirstCauseSeparator = "\n\nbecause of:\n";
+		const string NextCauseSeparator = "\n\nand because of:\n";
+
 		// Needed to track lifecycle of the whole application.
 		readonly IActivityLifecycleCallbacks appStateHandler;
 		// Needed to keep track of the process resource usage. This object closely monitors
@@ -114,6 +120,18 @@
 			// log through it.
 			Log.logImpl = CreateLogImpl (TraceLogDB);    // Log facility is initialized also.
 			tlDB.Initialize ();
+
+			// Registered as soon as the trace database is open, so errors in the rest of the startup
+			// are recorded too. Before this point there is nowhere to record them, and the default
+			// crash path is left alone.
+			AppDomain.CurrentDomain.UnhandledException += (s, a) => HandleException (a.ExceptionObject as Exception);
+			AndroidEnvironment.UnhandledExceptionRaiser += (s, e) => {
+				HandleException (e.Exception);
+				// Marked handled only to stop the default crash path. The process is killed at the
+				// end of HandleException anyway.
+				e.Handled = true;
+			};
+
 			TraceLogDB.AddSystemTrace (CaltaviaAppTrace.SystemEvent.AppStart,
 				$"ver:{PackageManager!.GetPackageInfo (PackageName!, 0)?.VersionName}," +
 				$"hw:{Build.Model},os:{Build.VERSION.Release}");
@@ -136,35 +154,83 @@
 
 			// 21 is the API level of the Lollipop BLE interfaces.
 			BLEDevice = (int)Build.VERSION.SdkInt >= 21 ? (ILocalBLEDevice)new LocalLollipopBLEDevice (this) : new LocalPreLollipopBLEDevice (this);
-
-			AppDomain.CurrentDomain.UnhandledException += (s, a) => HandleException (a.ExceptionObject as Exception);
-			AndroidEnvironment.UnhandledExceptionRaiser += (s, e) => {
-				HandleException (e.Exception);
-				// Marked handled only to stop the default crash path. The process is killed at the
-				// end of HandleException anyway.
-				e.Handled = true;
-			};
 		}
 
 		void HandleException (Exception? e) {
-			if (e != null)
-				Log.Error ("Unhandled Exception: {0}\n{1}", e.Message, e.StackTrace);
-			var aes = new System.Collections.Generic.List<string> ();
-			for (Exception? exc = e; exc != null; exc = exc.InnerException) {
-				// One line per exception in the InnerException chain, outermost first, which are
-				// then joined with "because of".
-				aes.Add ($"{exc.GetType().FullName}: {(string.IsNullOrEmpty (exc.Message) ? "No message" : exc.Message)}{(string.IsNullOrEmpty (exc.StackTrace) ? string.Empty : ", " + exc.StackTrace)}");
-			}
-			string? exceptionStr = aes.Count > 0 ? string.Join ("\n\nbecause of:\n", aes) : null;
-			// Written before the process is killed, so the crash cause stays in the trace
-			// database.
-			TraceLogDB.AddSystemTrace (CaltaviaAppTrace.SystemEvent.UnhandledException, exceptionStr, true);
-			appDiagnostics?.LogCPUUsage ();
-			appDiagnostics?.LogDataUsage ();
-			appDiagnostics?.LogStorageUsage ();
-			appDiagnostics?.LogMemoryUsage (AppDiagnostics.LogMemoryReason.AppKillThreat);
-			// Ends the process right away, so no code runs after an unhandled exception.
-			Process.KillProcess (Process.MyPid ());
+			try {
+				if (e != null)
+					TryRecord ("exception message", () => Log.Error ("Unhandled Exception: {0}\n{1}", e.Message, e.StackTrace));
+				// Written before the process is killed, so the crash cause stays in the trace
+				// database.
+				TryRecord ("exception trace", () =>
+					TraceLogDB.AddSystemTrace (CaltaviaAppTrace.SystemEvent.UnhandledException, DescribeException (e), true));
+				RecordResourceUsage (AppDiagnostics.LogMemoryReason.AppKillThreat);
+			} finally {
+				// Ends the process right away, so no code runs after an unhandled exception. This
+				// must happen even if recording is impossible, e.g. when there is no memory left.
+				Process.KillProcess (Process.MyPid ());
+			}
+		}
+
+		/// <summary>
+		/// Describes the exception and all of its causes, outermost first. Returns null if there is
+		/// no exception.
+		/// </summary>
+		static string? DescribeException (Exception? e)
+		{
+			if (e == null)
+				return null;
+			var description = new StringBuilder ();
+			AppendException (description, e);
+			return description.ToString ();
+		}
+
+		static void AppendException (StringBuilder description, Exception e)
+		{
+			description.Append (e.GetType ().FullName).Append (": ");
+			description.Append (string.IsNullOrEmpty (e.Message) ? "No message" : e.Message);
+			if (!string.IsNullOrEmpty (e.StackTrace))
+				description.Append (", ").Append (e.StackTrace);
+
+			if (e is AggregateException aggregate) {
+				// InnerException is only the first of the causes here. Each cause is followed by its
+				// own causes before the next one starts.
+				string separator = FirstCauseSeparator;
+				foreach (Exception cause in aggregate.InnerExceptions) {
+					description.Append (separator);
+					AppendException (description, cause);
+					separator = NextCauseSeparator;
+				}
+			} else if (e.InnerException != null) {
+				description.Append (FirstCauseSeparator);
+				AppendException (description, e.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Runs one recording step, so that its failure costs only its own record.
+		/// </summary>
+		void TryRecord (string what, Action record)
+		{
+			try {
+				record ();
+			} catch (Exception e) {
+				// The trace database can be the very thing that fails, use OS logging facility instead.
+				AndroidLog.Error (GetType ().Name, "Failed to record {0}: {1}", what, e.Message);
+			}
+		}
+
+		void RecordMemoryUsage (AppDiagnostics.LogMemoryReason reason)
+		{
+			TryRecord ("memory usage", () => appDiagnostics?.LogMemoryUsage (reason));
+		}
+
+		void RecordResourceUsage (AppDiagnostics.LogMemoryReason memoryReason)
+		{
+			TryRecord ("CPU usage", () => appDiagnostics?.LogCPUUsage ());
+			TryRecord ("data usage", () => appDiagnostics?.LogDataUsage ());
+			TryRecord ("storage usage", () => appDiagnostics?.LogStorageUsage ());
+			RecordMemoryUsage (memoryReason);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -191,15 +257,15 @@
 			switch (level) {
 			case TrimMemory.RunningLow:
 				// Device 'memory' state changed from `running low`.
-				appDiagnostics?.LogMemoryUsage (AppDiagnostics.LogMemoryReason.PeriodicalCheck);
+				RecordMemoryUsage (AppDiagnostics.LogMemoryReason.PeriodicalCheck);
 				break;
 			case TrimMemory.RunningCritical:
 				// Device 'memory' state changed to `running low`.
-				appDiagnostics?.LogMemoryUsage (AppDiagnostics.LogMemoryReason.SystemMemoryLow);
+				RecordMemoryUsage (AppDiagnostics.LogMemoryReason.SystemMemoryLow);
 				break;
 			case TrimMemory.Complete:
 				// The process has gone on the LRU list. We have high chance of being killed soon.
-				appDiagnostics?.LogMemoryUsage (AppDiagnostics.LogMemoryReason.AppKillThreat);
+				RecordMemoryUsage (AppDiagnostics.LogMemoryReason.AppKillThreat);
 				break;
 			}
 		}
@@ -208,10 +274,8 @@
 		{
 			CheckUIThread ();
 			while (true) {
-				appDiagnostics?.LogCPUUsage ();
-				appDiagnostics?.LogDataUsage ();
-				appDiagnostics?.LogStorageUsage ();
-				appDiagnostics?.LogMemoryUsage (AppDiagnostics.LogMemoryReason.PeriodicalCheck);
+				// Never throws, so one failed measurement does not end the loop.
+				RecordResourceUsage (AppDiagnostics.LogMemoryReason.PeriodicalCheck);
 				await Task.Delay (AppDiagnosticInterval);
 			}
 		}
